The level tests only prove that the info and error lines reach the log4net file, and that the trace-based default logger writes warnings and debug lines. Nothing shows that a warning with an exception reaches the log file, or that the default logger's info and error calls reach trace at all. Both loggers should have every level they offer covered, so a dropped level is caught.

The fixture currently has one test that writes through log4net at two levels. It calls `Logger.Info` and `Logger.Error`, then reads `logfile.txt` back and looks for "INFO  - an info line", "ERROR - an error line" and the exception's type and message. The trace test covers only the other two calls of `DefaultLogger`: `Warning("disk low", new Exception("full"))` and `Debug("plain")`. Each logger is therefore tested at only half of its levels. If the log4net warning path lost its exception argument, or the default logger's `Info` or `Error` stopped writing, no test here would fail.

For log4net I want a separate test that calls `Warning` on a fresh `Log4netLogger`, not one more line in the existing test. Using a new instance copies the rotation test, which already builds loggers directly with `new Log4netLogger()`. Its start moves any earlier `logfile.txt` to `logfile.bak`, so the file I read afterwards holds only this test's output, whatever order the tests run in. The configuration file still has to be set first, as every log4net test here does. The level padding follows from the layout the first test already depends on: "INFO " and "ERROR" are both five wide, so a warning should read "WARN  - disk low". I use an `IOException` with the message "full" so the assertion can look for "System.IO.IOException: full". That is the same type-and-message form the error test checks. `System.IO` is already imported.

Debug is not checked through log4net. The configured threshold may filter it, and I do not want the test to depend on that. For the trace side I add a twin of the existing trace test that calls `Info("started")` and `Error("failed", new Exception("broken"))`. The listener is added and then removed in a finally block, as in the first trace test, so no other test's trace output leaks into the captured text.

The current trace test shows the exact level labels for warning (" WARN - ") and debug (" DEBUG - "). It does not show what the default logger prints for info and error. I only know for sure that the level word comes before " - message" and that an exception adds ". Exception: " and its message. So the new assertions check for "started" followed by a line break, without the exception suffix, and for "failed. Exception: broken". The error line is written last, so it can be pinned with `EndsWith`, the same way the debug line is pinned in the existing test. With the new test, Info("started") should produce a line ending in "- started" and a newline, and Error("failed", new Exception("broken")) should make the captured text end with "- failed. Exception: broken" and a newline. Today neither call is exercised, so removing either implementation would still leave the suite green.

No existing assertion changes and no existing test is touched. The production code needs no change; these are new cases only.

@@ -24,6 +24,18 @@
             StringAssert.Contains("INFO  - an info line", log);
             StringAssert.Contains("ERROR - an error line", log);
             StringAssert.Contains("System.InvalidOperationException: broken", log);
+        }
+
+        [Test]
+        public void Log4netLoggerWritesWarningWithItsException()
+        {
+            Log4netLogger.configurationFileInfo = new FileInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, "log4net.config"));
+            // A fresh logger rotates the file, so logfile.txt holds only this test's lines.
+            new Log4netLogger().Warning("disk low", new IOException("full"));
+
+            string log = ReadShared(Path.Combine(Application.LocalUserAppDataPath, "logfile.txt"));
+            StringAssert.Contains("WARN  - disk low", log);
+            StringAssert.Contains("System.IO.IOException: full", log);
         }
 
         [Test]
@@ -85,6 +97,28 @@
             StringAssert.EndsWith(" DEBUG - plain" + Environment.NewLine, text.ToString());
         }
 
+        [Test]
+        public void DefaultLoggerWritesInfoAndErrorToTrace()
+        {
+            var text = new StringWriter();
+            var listener = new TextWriterTraceListener(text);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                new DefaultLogger().Info("started");
+                new DefaultLogger().Error("failed", new Exception("broken"));
+            }
+            finally
+            {
+                // Removed in finally so this listener never captures other tests' trace output.
+                Trace.Listeners.Remove(listener);
+            }
+            // The info line has no exception suffix.
+            StringAssert.Contains("- started" + Environment.NewLine, text.ToString());
+            // The error line is written last and carries the exception message.
+            StringAssert.EndsWith("- failed. Exception: broken" + Environment.NewLine, text.ToString());
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the file open while the logger still writes to it.
